A chunk stage treats any OperationCanceledException as the user cancelling, even when the run's token never fired. A timeout inside one chunk's work therefore ends the whole stage as "cancelled" instead of being retried like any other chunk failure. The reverse also goes wrong: once the user cancels, a worker failing because of it is handled as a faulty chunk, and a round with mixed errors can surface as an AggregateException. Only the run's own token should decide. If it fired, callers get OperationCanceledException whatever else failed; if not, the chunk is retried.

The handler around a leased worker picks its path by exception type alone. Anything that is an OperationCanceledException stops the worker and is rethrown, and everything else goes to the general handler, whose comment says the item is retried in a later round. The type says that something was cancelled, but not what. The run already has an authoritative answer in `ct`, the token taken from the status, and the handler never asks it.

The first consequence is a false cancellation. TaskCanceledException derives from OperationCanceledException, and a good deal of the standard library raises it for plain timeouts. If the body lets one escape while `ct` is quiet, the present code stops the worker and rethrows. The round then sees an AggregateException whose inner exceptions are all cancellations, and rethrows the first of them. The caller is told the run was cancelled although nobody cancelled it, and the chunk loses the retry it would have had with any other exception type.

The second consequence is the mirror image. When the token fires, a body may well fail with something other than a cancellation: a broken pipe, say, or a KaldiWorkerFaultedException from a process torn down mid-request. Whether the existing bodies do this still has to be checked, but the type allows it and the documentation of `body` invites faults. Today such an exception enters the general handler and is treated as evidence against the worker or the chunk, when the run is simply over.

The third consequence sits in `RunRound`. Its filter unwraps the AggregateException only if every inner exception is an OperationCanceledException. One unrelated error beside a genuine cancellation makes `All` false, so the aggregate escapes. That contradicts the documented promise that a fired token gives an OperationCanceledException, and a caller that catches only that type shows an error for a run the user stopped on purpose.

All three have one cause, so I want one rule: the token decides. In the per-item code the cancellation handler becomes a catch of any exception filtered on `ct.IsCancellationRequested`. The general handler below it stays and now also receives cancellations the run did not ask for. A filter suits this better than a test inside the general handler, because an exception that does not match falls through to the next clause untouched, and the retry path needs no new branches.

Inside the filtered handler the worker is still stopped rather than returned, with failures of `Stop` still swallowed. A real cancellation is rethrown as it is, which keeps its stack trace. Any other exception is wrapped in a new OperationCanceledException that carries `ct` and keeps the original as its inner exception. Passing the token matters, since `Parallel.ForEach` recognises a cancellation as its own by comparing tokens. Keeping the inner exception means a real crash that coincides with a cancel can still be diagnosed.

I consider two narrower remedies. Catching TaskCanceledException separately fixes only one subtype and misreads the real cancellations that arrive as that type. Comparing the exception's own token with `ct` looks precise, but a body may use a linked token source, and then the token on the exception differs although the user did cancel. Asking whether `ct` has fired handles both, because a linked source is cancelled by its parent only after the parent reports cancellation.

Take a body that throws TaskCanceledException with `ct` not fired. Under the present lines the first catch matches, the worker is stopped, and the run ends with that exception. Under the new lines the filter is false and the general handler takes it. `ex as KaldiWorkerFaultedException` gives null, so with a live, error-free worker it is an ordinary chunk failure and the item waits for a later round. Now take a KaldiWorkerFaultedException with `ct` fired. Today it goes to the general handler as a fault; afterwards the worker is stopped and an OperationCanceledException with the fault inside leaves the body.

For `RunRound`, suppose the aggregate holds one OperationCanceledException and one InvalidOperationException, with the token fired. `All` is false now, so the aggregate goes to the caller. With the new filter the fired token is enough, the cancellation is picked out and rethrown with its original stack. If the aggregate holds no cancellation at all, a new one wraps it. I keep the old all-cancellations condition as an alternative, so an aggregate made up only of cancellations is still unwrapped as it is today, even if the token is quiet.

There is also a small window at the end of a round. The token can fire just after the last body fails, and with `attempt >= MaxAttempts` the run would then report exhausted retries to someone who has pressed cancel. A `ct.ThrowIfCancellationRequested()` ahead of that check closes it. It sits after the check for a fully successful round, so a token that fires once all the work is done does not by itself discard the result at that point.

One trade-off deserves a look. A worker that faults during cancellation is now stopped without the queue being told through the general handler, exactly as already happens for workers abandoned by a real cancellation. Whether a queue outlives a cancelled run is something to check, but the two cases should at least be treated alike. The realigner and the transcriber both hand over a lambda taking an index and a worker, and nothing in that form has to change. The parameter and exception documentation does have to state the new rule.

Tests should pin down both directions. A body that throws TaskCanceledException once with a quiet token should have its item run again and the stage finish normally. A body that cancels the token and then throws a worker fault should give OperationCanceledException, with the fault as inner exception when it is the only failure and no second run of the item. A third case fires the token while one item throws a cancellation and another an unrelated error, and asserts that no AggregateException reaches the caller.

@@ -48,7 +48,11 @@
   /// <param name="body">Aligns one item using the leased worker. A
   /// <see cref="KaldiWorkerFaultedException"/> from it identifies a dead
   /// worker process; any other exception identifies a chunk-level
-  /// problem where the worker itself has not faulted.</param>
+  /// problem where the worker itself has not faulted. That includes an
+  /// <see cref="OperationCanceledException"/> raised while the run's own
+  /// token has not fired, such as a timeout inside the body: the item is
+  /// retried. Once the token has fired, whatever the body throws counts
+  /// as cancellation.</param>
   /// <param name="stage">Human-readable stage name for progress and
   /// error messages, e.g. "Analyzing audio" or "Aligning anchored
   /// chunks".</param>
@@ -64,7 +68,8 @@
   /// on every round; the message distinguishes worker crashes from
   /// out-of-memory and names the chunk count.</exception>
   /// <exception cref="OperationCanceledException">The token passed via
-  /// <paramref name="status"/> fired.</exception>
+  /// <paramref name="status"/> fired. This takes precedence over any
+  /// worker or chunk failure in the same round.</exception>
   public static void Run<T>(
     IReadOnlyList<T> items,
     IKaldiWorkerQueue queue,
@@ -117,18 +122,30 @@
           // Min guards the fraction against ever reporting above 1.
           status.PercentComplete = Math.Min(1f, done / (float)total);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ct.IsCancellationRequested)
         {
+          // The token decides, not the exception type: a worker torn down by the cancellation may
+          // well fail with a fault or an I/O error, and that says nothing about the worker or the
+          // item.
           // The worker is stopped rather than returned, since its in-flight request was abandoned;
           // a failure while stopping must not hide the cancellation.
           try { worker.Stop(); } catch { }
 
-          throw;
+          if (ex is OperationCanceledException)
+          {
+            throw;
+          }
+
+          // Carries the run's token so Parallel.ForEach recognises it as its own cancellation, and
+          // keeps the original error for diagnosis.
+          throw new OperationCanceledException("The operation was canceled.", ex, ct);
         }
         catch (Exception ex)
         {
           // Remember the item and the error so the item is retried in a
-          // later round.
+          // later round. An OperationCanceledException that gets here did
+          // not come from the run's token (a timeout, for example), so it
+          // is an ordinary failure of this item.
           var fault = ex as KaldiWorkerFaultedException;
           // A non-fault exception is still treated as a worker fault when the process has exited
           // or reports an error, so a dead worker is never handed to Replace.
@@ -182,6 +199,10 @@
         break;
       }
 
+      // The token can fire just after the last body has failed; a cancelled run must then neither
+      // announce a retry nor report exhausted attempts.
+      ct.ThrowIfCancellationRequested();
+
       // With MaxAttempts of 4, rounds 1 to 4 run and a failure in round 4 throws instead of
       // retrying.
       if (attempt >= MaxAttempts)
@@ -205,10 +226,11 @@
   }
 
   /// <summary>
-  /// Runs one round of items, unwrapping a lone cancellation out of the
-  /// <see cref="AggregateException"/> that <c>Parallel.ForEach</c>
-  /// produces so callers see a clean
-  /// <see cref="OperationCanceledException"/>.
+  /// Runs one round of items. Once <paramref name="ct"/> has fired, an
+  /// <see cref="AggregateException"/> from <c>Parallel.ForEach</c> is
+  /// turned into a clean <see cref="OperationCanceledException"/>, even
+  /// if other errors were collected beside the cancellation. An
+  /// aggregate made up only of cancellations is always unwrapped.
   /// </summary>
   private static void RunRound<T>(
     IReadOnlyList<T> items,
@@ -223,10 +245,20 @@
         new ParallelOptions { MaxDegreeOfParallelism = parallelism, CancellationToken = ct },
         body);
     }
-    catch (AggregateException ex) when (ex.InnerExceptions.Count > 0 && ex.InnerExceptions.All(e => e is OperationCanceledException))
-    {
-      // Rethrows the first cancellation with its original stack trace instead of wrapping it.
-      ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+    catch (AggregateException ex) when (
+      ct.IsCancellationRequested ||
+      (ex.InnerExceptions.Count > 0 && ex.InnerExceptions.All(e => e is OperationCanceledException)))
+    {
+      var cancellation = ex.InnerExceptions.OfType<OperationCanceledException>().FirstOrDefault();
+      if (cancellation is not null)
+      {
+        // Rethrows the first cancellation with its original stack trace instead of wrapping it.
+        ExceptionDispatchInfo.Capture(cancellation).Throw();
+      }
+
+      // The token fired but only other errors were collected; they stay available as the inner
+      // exception.
+      throw new OperationCanceledException("The operation was canceled.", ex, ct);
     }
   }
 
